Parameter text cannot be produced when a value's byte count does not fit its data type. In decimal format, an integer held in fewer bytes than its type expects raises an exception. In both formats, a Float that is not at least eight bytes long and a Boolean with no bytes do the same. Such values should still be readable: short integers as the number their bytes hold, with the sign kept, four-byte floats as numbers, other odd float lengths as raw bytes, and empty numbers or Booleans as empty text. Values that convert today must keep their text.

ValueToString picks a decimal or hexadecimal converter, and each converter branches on the parameter's data type. The weakness is that most branches trust the data type to say how many bytes are present. The array comes from the proxy, and nothing in these branches compares its length with what the type needs before reading it.

In the decimal converter, Uint8 and Int8 index element zero directly, so an empty array fails with an index error. The wider integer types go to BitConverter at offset zero, which demands a full two, four or eight bytes and throws when it gets fewer. The Boolean branch needs at least one byte. The Float branch always asks for a double, so anything under eight bytes fails, including a perfectly good four-byte float.

The hexadecimal converter shares part of this. Its Boolean and Float branches make the same BitConverter calls and fail in the same way. Its integer types do not: they reach the fallback that joins the reversed bytes, which accepts any length. So the same short integer can be printed in one format and raises an exception in the other, which is hard to defend for a display object.

The consequence probably reaches past the one parameter. ParameterListViewModel walks a command's InputParameters in a foreach loop, and if it asks each one for its text there, a single short value would stop the whole list. Whether something further out catches the exception still has to be checked, but a conversion meant for display should not rely on that.

A concrete case is a Uint32 holding {0x34, 0x12}. Under the present lines BitConverter.ToUInt32 finds two bytes where it needs four and throws an ArgumentException. With GetUnsignedText the size is four, the count becomes two, and the bytes combine to 0x1234, so the text is 4660. The number was there all along; only the missing upper zeros prevented it from being shown.

Signed types need more care, because filling the upper bytes with zeros would turn negatives into large positives. Take an Int32 holding {0xFE, 0xFF}. Today it throws. Zero filling would give 65534, whereas the sign bit of the highest stored byte says the number is negative. GetSignedText moves that bit up to the top of a long and shifts back arithmetically, which gives -2. For a full-width Int64 the shift is zero and the bits are simply reinterpreted.

I considered wrapping the conversions in a try/catch and returning empty text, since the decimal converter already ends with an empty string for unlisted types. That would avoid the exception but hide a value that can be read, and it would make a short integer look like no value at all. Padding each array before calling BitConverter would also work, but each branch would then need its own test for the empty case, because an empty array padded with zeros would be shown as 0. Two helpers that take the type's size keep both decisions in one place.

Extra trailing bytes are a separate matter, and I leave them as they are. A Uint16 holding {0x34, 0x12, 0x01} prints 4660 today because BitConverter only looks at the first two bytes. Math.Min(value.Length, size) caps the count at two, so the result is still 4660. The declared type continues to decide the maximum width, and only values that are too short are treated differently.

For Float I keep the double as the first choice: eight bytes or more go to BitConverter.ToDouble exactly as now. Four bytes have one natural reading, a single, so {0x00, 0x00, 0xC0, 0x3F} prints 1.5 under the usual decimal separator where it throws today. Any other short length makes neither, and I do not want to invent a number for it. Showing the bytes in the MemoryBlock style is honest and still tells the user what arrived.

That third use of the byte listing is a good reason to give it one home. Both converters already build the same text for MemoryBlock, with slightly different code, and the comment in the decimal one says it looks the same as in hex mode. GetBytesText holds that formatting, so {0x01, 0xAB} remains "0x01 0xAB" in both, and the odd-length Float uses it as well. The comment at the top of the hexadecimal branches currently calls MemoryBlock formatting specific to hex mode, which is wrong even now, so it should be corrected along with this.

An empty array deserves its own answer. MemoryBlock already gives an empty string for it, and I follow that for integers, Booleans and floats. Printing 0 or False would claim a value that nobody supplied. A Float with no bytes falls through to GetBytesText and comes out empty without a special case.

Byte order is worth being explicit about. Combining bytes with shifts treats the first one as least significant. That matches BitConverter on a little-endian machine, where the present integer branches give the same digits, and it matches the reversal in the hexadecimal fallback. On a big-endian machine the decimal text would differ from today's and agree with the hexadecimal text instead; I expect this code only runs on little-endian hardware, so I accept that. Float and Boolean keep using BitConverter.

A null array is not what I am solving here. It still fails, and I do not turn it into empty text, because a missing array is a different condition from an array without bytes. One detail does shift: the wider integer, Boolean and Float conversions now touch value.Length first, so the failure is a NullReferenceException instead of BitConverter's ArgumentNullException. Uint8 and Int8 already fail that way, and MemoryBlock still passes the array to BitConverter.ToString.

Tests should pin full-width values for every integer type first, including 0xFF as 255 for Uint8 and -1 for Int8, and the extremes of Uint64 and Int64, since those must not move. Then come the short cases: Uint32 with two bytes, Int32 with a negative two-byte value, and Int16 with the single byte 0x80 giving -128. Float needs eight, four, three and zero bytes in both formats, and Boolean needs one and zero. The Uint16 with a trailing third byte belongs there too, so the cap is not lost later.

@@ -3,8 +3,9 @@
  * direction, data type and flags. When the proxy is null, each forwarding getter returns a neutral
  * default. ValueToString turns the raw bytes into text: it picks a decimal or hexadecimal
  * converter from the locally held ValueFormat, and that converter then branches on the parameter's
- * data type. Writes to Value go straight to the proxy, while ValueFormat and Layer live only in
- * this object.
+ * data type. A number shorter than its data type is decoded from the bytes that are present, and a
+ * number or Boolean without any bytes gives empty text. Writes to Value go straight to the proxy,
+ * while ValueFormat and Layer live only in this object.
  */
 using System;
 using System.Linq;
@@ -165,6 +166,11 @@
 
         public AnalyzerLayer Layer { get; set; }
 
+        /// <summary>
+        /// Gets the value as text in the current ValueFormat. The number of value bytes does not have
+        /// to match the data type: short integers are widened, and a Float that is neither a double
+        /// nor a single is shown as raw bytes.
+        /// </summary>
         public string ValueToString()
         {
             string stringValue;
@@ -192,29 +198,20 @@
         {
             string converted = string.Empty;
 
-            // Boolean, Float, String and Domain give the same text as in decimal mode. Only
-            // MemoryBlock formatting and the fallback for the remaining types are specific to hex
-            // mode.
+            // Boolean, MemoryBlock, Float, String and Domain give the same text as in decimal mode.
+            // Only the fallback for the remaining types, which joins the reversed bytes into one
+            // number, is specific to hex mode.
             if (parameter.DataType == AnalyzerObjectDataType.Boolean)
             {
-                converted = string.Format("{0}", BitConverter.ToBoolean(parameter.Value, 0));
+                converted = GetBooleanText(parameter.Value);
             }
             else if (parameter.DataType == AnalyzerObjectDataType.MemoryBlock)
             {
-                string cc = BitConverter.ToString(parameter.Value);
-                if (cc != string.Empty)
-                {
-                    // Bytes keep their stored order and each is prefixed with 0x, for example
-                    // {0x01,0xAB} gives "01-AB" and then "0x01 0xAB". An empty array leaves the
-                    // result empty.
-                    converted = ("0x" + cc.Replace("-", " 0x"));
-                }
+                converted = GetBytesText(parameter.Value);
             }
             else if (parameter.DataType == AnalyzerObjectDataType.Float)
             {
-                // The first 8 bytes are read as a double, and BitConverter throws if fewer than 8
-                // bytes are present.
-                converted = string.Format("{0}", BitConverter.ToDouble(parameter.Value, 0));
+                converted = GetFloatText(parameter.Value);
             }
             else if (parameter.DataType == AnalyzerObjectDataType.String)
             {
@@ -241,6 +238,50 @@
         }
 
         /// <summary>
+        /// Gets text of a Boolean value, or empty text when the value has no bytes
+        /// </summary>
+        private static string GetBooleanText(byte[] value)
+        {
+            return value.Length > 0 ? string.Format("{0}", BitConverter.ToBoolean(value, 0)) : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets text of a Float value, which holds either a double or a single
+        /// </summary>
+        private static string GetFloatText(byte[] value)
+        {
+            string text;
+
+            if (value.Length >= sizeof(double))
+            {
+                text = string.Format("{0}", BitConverter.ToDouble(value, 0));
+            }
+            else if (value.Length == sizeof(float))
+            {
+                text = string.Format("{0}", BitConverter.ToSingle(value, 0));
+            }
+            else
+            {
+                // The bytes make neither a double nor a single, so they are shown as they are.
+                text = GetBytesText(value);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Gets the bytes in stored order, each prefixed with 0x and separated by spaces
+        /// </summary>
+        private static string GetBytesText(byte[] value)
+        {
+            // For example, {0x01,0xAB} gives "01-AB" and then "0x01 0xAB". An empty array gives an
+            // empty string.
+            string bytes = BitConverter.ToString(value);
+
+            return bytes != string.Empty ? ("0x" + bytes.Replace("-", " 0x")) : string.Empty;
+        }
+
+        /// <summary>
         /// Gets string from param value in decimal format
         /// </summary>
         private string GetDecValue(AnalyzerParameterProxy parameter)
@@ -249,54 +290,45 @@
 
             if (parameter.DataType == AnalyzerObjectDataType.Uint8)
             {
-                // Only the first byte is read, and an empty array throws. D1 just prints the plain
-                // number, so 0xFF prints as 255 here and as -1 in the Int8 branch.
-                var valueU8 = parameter.Value[0];
-
-                strValue = string.Format("{0:D1}", valueU8);
+                // The size is the most bytes that are read, so extra trailing bytes are ignored.
+                // 0xFF prints as 255 here and as -1 in the Int8 branch.
+                strValue = GetUnsignedText(parameter.Value, sizeof(byte));
             }
             else if (parameter.DataType == AnalyzerObjectDataType.Int8)
             {
-                var valueS8 = (sbyte) parameter.Value[0];
-
-                strValue = string.Format("{0:D1}", valueS8);
+                strValue = GetSignedText(parameter.Value, sizeof(sbyte));
             }
             else if (parameter.DataType == AnalyzerObjectDataType.Uint16)
             {
-                // Multi-byte integers are read by BitConverter from offset 0 in machine byte
-                // order, and any extra trailing bytes are ignored. For example, {0x34,0x12} as
-                // Uint16 gives 4660 on a little-endian machine, and an array that is too short
-                // throws.
-                strValue = string.Format("{0:D1}", BitConverter.ToUInt16(parameter.Value, 0));
+                strValue = GetUnsignedText(parameter.Value, sizeof(ushort));
             }
             else if (parameter.DataType == AnalyzerObjectDataType.Int16)
             {
-                strValue = string.Format("{0:D1}", BitConverter.ToInt16(parameter.Value, 0));
+                strValue = GetSignedText(parameter.Value, sizeof(short));
             }
             else if (parameter.DataType == AnalyzerObjectDataType.Uint32)
             {
-                strValue = string.Format("{0:D1}", BitConverter.ToUInt32(parameter.Value, 0));
+                strValue = GetUnsignedText(parameter.Value, sizeof(uint));
             }
             else if (parameter.DataType == AnalyzerObjectDataType.Int32)
             {
-                strValue = string.Format("{0:D1}", BitConverter.ToInt32(parameter.Value, 0));
+                strValue = GetSignedText(parameter.Value, sizeof(int));
             }
             else if (parameter.DataType == AnalyzerObjectDataType.Uint64)
             {
-                strValue = string.Format("{0:D1}", BitConverter.ToUInt64(parameter.Value, 0));
+                strValue = GetUnsignedText(parameter.Value, sizeof(ulong));
             }
             else if (parameter.DataType == AnalyzerObjectDataType.Int64)
             {
-                strValue = string.Format("{0:D1}", BitConverter.ToInt64(parameter.Value, 0));
+                strValue = GetSignedText(parameter.Value, sizeof(long));
             }
             else if (parameter.DataType == AnalyzerObjectDataType.Boolean)
             {
-                strValue = string.Format("{0}", BitConverter.ToBoolean(parameter.Value, 0));
+                strValue = GetBooleanText(parameter.Value);
             }
             else if (parameter.DataType == AnalyzerObjectDataType.Float)
             {
-                // Float is read as an 8-byte double here too, matching the hex branch.
-                strValue = string.Format("{0}", BitConverter.ToDouble(parameter.Value, 0));
+                strValue = GetFloatText(parameter.Value);
             }
             else if (parameter.DataType == AnalyzerObjectDataType.String)
             {
@@ -308,10 +340,9 @@
             }
             else if (parameter.DataType == AnalyzerObjectDataType.MemoryBlock)
             {
-                string temp = BitConverter.ToString(parameter.Value);
                 // In decimal mode MemoryBlock is still shown as space-separated 0x-prefixed bytes,
                 // so it looks the same as in hex mode.
-                strValue = temp != string.Empty ? ("0x" + temp.Replace("-", " 0x")) : string.Empty;
+                strValue = GetBytesText(parameter.Value);
             }
             else
             {
@@ -321,5 +352,57 @@
 
             return strValue;
        }
+
+        /// <summary>
+        /// Gets decimal text of an unsigned integer of at most size bytes
+        /// </summary>
+        private static string GetUnsignedText(byte[] value, int size)
+        {
+            string text = string.Empty;
+            int count = Math.Min(value.Length, size);
+
+            if (count > 0)
+            {
+                text = string.Format("{0:D1}", ReadBits(value, count));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Gets decimal text of a signed integer of at most size bytes
+        /// </summary>
+        private static string GetSignedText(byte[] value, int size)
+        {
+            string text = string.Empty;
+            int count = Math.Min(value.Length, size);
+
+            if (count > 0)
+            {
+                // Shifting the highest stored byte to the top and back again copies its sign bit
+                // into the missing bytes, so {0xFE,0xFF} gives -2 for every type of 2 bytes or more.
+                int shift = 8 * (sizeof(long) - count);
+                long number = unchecked((long)ReadBits(value, count)) << shift >> shift;
+
+                text = string.Format("{0:D1}", number);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Combines the first count bytes, least significant byte first
+        /// </summary>
+        private static ulong ReadBits(byte[] value, int count)
+        {
+            ulong bits = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                bits |= (ulong)value[i] << (8 * i);
+            }
+
+            return bits;
+        }
     }
 }
